The present box table lets callers assign IndexSortList, but the assigned order only changes how many rows there are. Each row still shows the present at its own position in the original list, so a sorted list looks unsorted and a filtered list shows the wrong presents. Rows should show the presents that the assigned order names, and once the table has been set up they should refresh as soon as the order is assigned. SetRecord should still go back to the original order, but it must not empty an order list that the caller supplied.

The controller holds two lists: the presents themselves, and index_sort_list_, which is exposed through the public IndexSortList property. The row count comes from the index list, since NumberOfRowsInSection returns its Count divided by kNumberOfIconsInLine, which is one. The content of a row comes from somewhere else: CellForRowAtIndexPath reads present_list_[index] with the bare row number. The two sources agree only while the index list is exactly 0 to Count - 1, and the comment above that read says as much.

That assumption holds straight after SetRecord, which builds the identity order. It stops holding as soon as anyone uses the public setter, and the only sensible reason to use that setter is to supply a different order. So the property promises sorting and filtering, and the binding code quietly ignores it. The failure is a confusing one, because the number of rows does react and the table looks as though it had partly accepted the order.

Take three presents A, B and C, and assign [2, 0]. Today the count is 2 and the rows bind present_list_[0] and present_list_[1], so the table shows A and B, although the caller asked for C and then A. With a full reversal, [2, 1, 0], the count is 3 and the rows still read A, B, C. When the row is resolved through the index list, the first case gives present_list_[2] and present_list_[0], which is C then A, and the second gives C, B, A.

The central fix is therefore to read present_list_[index_sort_list_[index]] when a cell is bound. I considered physically reordering present_list_ when an order is assigned, but that list is the very object handed to SetRecord, so sorting it would rearrange the caller's data, and filtering would lose entries that a later order might want back. Indirection keeps the presents untouched and makes the index list the single source for both the count and the content.

Fixing the lookup alone leaves a new oddity. The setter only stores the reference today, so cells already on screen would keep their old entries while rows bound later by scrolling would follow the new order, and one present could then appear twice. For that reason the setter also has to refresh the table. It hides the shown cells, swaps the list and calls TableView.ReLayout, in that order, because SetRecord also hides cells before it replaces the data, and the header comment says that later SetRecord calls only re-lay out.

The refresh must not run before the table exists. Until the first SetRecord call has turned setuped on, the setter just stores the value, as it does now. An order assigned that early has no lasting effect, because SetRecord builds the original order anyway; that is already the case and I see no reason to alter it. A caller that already follows its assignment with its own re-layout simply gets a second pass over the same data, which should be harmless.

SetRecord needs two adjustments. It currently calls Clear on the existing index list just before replacing it. If that list came in through the setter, it belongs to the caller, so a screen that keeps [2, 0] as its chosen filter finds it empty after the next SetRecord. The Clear achieves nothing for this class, since the reference is overwritten a few lines further down, so I drop it. SetRecord also has to write index_sort_list_ directly, because going through the setter on a repeat call would trigger an extra layout in the middle of the method.

A few edges deserve a thought. An order may be shorter than the present list, or repeat an entry, and both work naturally. An order that names a position outside the present list now fails with an out-of-range exception when that row is bound; I leave that as a caller error and do not silently skip rows. Assigning null should produce an empty table, because the row count has an early return of 0 that is probably meant for exactly that case. Changing the list in place through the getter redraws nothing by itself, so the property comment says so.

CellIndex stays the row number. It describes where the cell sits, and the table probably relies on that, so translating it would mix two meanings. Several comments have to move with the behaviour: the header says that a cell gets the entry at its row, the constant equates row count with entry count, and the row count example speaks of presents where it should speak of indices.

A test should set three presents, assign [2, 0], and check that there are two rows bound to the third and first presents, with CellIndex 0 and 1. It should then call SetRecord again and check that the rows return to the original order and that the caller's own list still holds 2 and 0. Assigning an order before the first SetRecord should also be covered, to confirm that it neither lays anything out nor throws.

@@ -2,8 +2,10 @@
  * Feeds a list of present box entries to a table view. SetRecord stores the list and builds an
  * index list in the original order. On the first call it runs the full table setup; on later calls
  * it only re-lays out. The table asks this controller for the row count, row height and the bound
- * cell for each row. Cells are built from a prefab, given the entry at their row, and their tap,
- * long-tap and thumbnail events are forwarded out through this controller's own events.
+ * cell for each row. Cells are built from a prefab, given the entry that the index list names for
+ * their row, and their tap, long-tap and thumbnail events are forwarded out through this
+ * controller's own events. Assigning another index list after the setup reorders or filters the
+ * rows at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,7 @@
 		#region Constant
 
 		/// <summary>
-		/// One entry per row, so the row count equals the entry count.
+		/// One entry per row, so the row count equals the number of indices in IndexSortList.
 		/// </summary>
 		const int kNumberOfIconsInLine = 1;
 
@@ -38,7 +40,31 @@
 		private float				item_height_ = 100.0f;
 
 		private List<int>			index_sort_list_;
-		public List<int>			IndexSortList { get { return index_sort_list_; } set { index_sort_list_ = value; } }
+		/// <summary>
+		/// The display order: the value at a row is the position in the present list of the entry
+		/// shown there. Presents that are not named are not shown, and null gives an empty table.
+		/// Assigning a list redraws the rows once the table is set up; changing the list in place
+		/// does not. Every SetRecord call goes back to the original order.
+		/// </summary>
+		public List<int>			IndexSortList
+		{
+			get { return index_sort_list_; }
+			set
+			{
+				// Before the first SetRecord there are no rows to refresh.
+				if(!setuped)
+				{
+					index_sort_list_ = value;
+					return;
+				}
+
+				// Hides the shown cells before the order changes, as SetRecord does, so none keeps
+				// showing the entry of the old order.
+				if(list_cell_cache_ != null) { HideAllCell(); }
+				index_sort_list_ = value;
+				TableView.ReLayout();
+			}
+		}
 
 		private List<CpPresentBoxInfo> present_list_;
 
@@ -76,7 +102,6 @@
 			// entries.
 			if(list_cell_cache_ != null) { HideAllCell(); }
 			present_list_ = list;
-			if(IndexSortList != null) { IndexSortList.Clear(); }
 			// Builds the identity order 0 to Count - 1; for example, three presents give [0, 1,
 			// 2]. The list must not be null.
 			var index_list = new List<int>(list.Count);
@@ -84,7 +109,10 @@
 			{
 				index_list.Add(i);
 			}
-			IndexSortList = index_list;
+			// Replaces the previous index list without emptying it, because it may belong to the
+			// caller that assigned it. Sets the field, not the property, because the layout is
+			// done below.
+			index_sort_list_ = index_list;
 			if(!setuped)
 			{
 				setuped = true;
@@ -120,8 +148,8 @@
 			{
 				return 0;
 			}
-			// Integer division by one, so the row count is the index count; for example, five
-			// presents give five rows.
+			// Integer division by one, so the row count is the index count; for example, an order
+			// that names two of five presents gives two rows.
 			return index_sort_list_.Count / kNumberOfIconsInLine;
 		}
 		
@@ -148,9 +176,11 @@
 				return null;
 			}
 			
-			// Indexes present_list_ directly by row, not through IndexSortList; the two agree
-			// because SetRecord builds the index list in identity order.
-			CpPresentBoxTableViewCell.PresentInfo = present_list_[index];
+			// Resolves the row through the index list, so the assigned order decides which entry is
+			// shown; for example, with the order [2, 0] row 0 shows the third present. CellIndex
+			// stays the row itself.
+			int present_index = index_sort_list_[index];
+			CpPresentBoxTableViewCell.PresentInfo = present_list_[present_index];
 			CpPresentBoxTableViewCell.CellIndex = index;
 			// Removes each handler before adding it, so binding the same cell again leaves one
 			// subscription per event.
